When the shaman multiplies, the real one always comes back down at the same place it left, and the copies fill the rest. A player who remembers that place knows at once which shaman to hit, so the copies fool nobody. After a multiplication the real shaman should be able to land at any of the clock places, with copies still filling all the others.

At the end of a multiplication, the present loop visits every entry of PlacesInRadians and creates a copy wherever the index differs from mPlaceIndices[shaman]. That stored index belongs to the original and is not touched first, so it still holds the place where the original stood before multiplying. GoToPlace then computes each destination from the same dictionary, which sends the original straight back to where it was. The copies are meant to hide the real shaman, but its landing spot is fixed by something the player has just watched.

The cause is only that nobody draws a place for the original, so I draw one at the start of OnMultiplicationEnded and store it in mPlaceIndices before anything reads it. The loop condition then compares against the drawn index, and the copies take whatever is left. I considered leaving the dictionary alone and giving GoToPlace a separate destination, but then the recorded place and the real position would disagree, and the next walk, which probably starts from the recorded place, would begin at the wrong angle. Shuffling all the places among all the shamans is also possible, but it buys nothing here: which copy stands where tells the player nothing, and only the original's place matters.

With four places and the original at 2, the present lines create copies at 0, 1 and 3 and the original returns to 2, every time. With the new lines, a draw of 0 puts the original at 0 and copies at 1, 2 and 3. A draw of 2 gives exactly today's layout. That last case is deliberate: if the old place were excluded, the player could always rule out one shaman, so a uniform draw over all the places hides more. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the array length gives 0 to 3 here and never an index past the end. With a single configured place the draw can only be 0, and no copies are created, as happens now.

The number of copies does not change, since exactly one index is still skipped. The original can now fly out from the centre to a place other than the one it left, but GoToPlace already works that way for copies, because it takes CentralPosition and the stored index and nothing about the previous place. The comments on the multiplication step and the overview at the top describe the old placement, so both need to mention the draw.

A test should pin down that after a multiplication every place holds exactly one shaman, that the original's recorded index matches the place with no copy, and that over many draws the original lands at each place, its old one included. It is also worth checking in play that the original's walk after landing starts from the new place without a jump.

@@ -3,8 +3,8 @@
  * the walk's end stores its new place and calls Act, and Act starts an attack or, for the original
  * alone, a multiplication. The shaman's ActionEnded event then calls Move again. Each timed step
  * goes through Animate, which tracks one animation per shaman for Remove and pausing.
- * Multiplication adds copies at the other places through Add, and a hit on the original makes
- * every copy disappear.
+ * Multiplication draws a landing place for the original and adds copies at the other places
+ * through Add, and a hit on the original makes every copy disappear.
  */
 #region Using Directives
 
@@ -179,6 +179,17 @@
 			return quadrants;
 		}
 
+		/// <summary>
+		/// Draws the place where the original lands after multiplying, each place being equally
+		/// likely. The place it rose from stays in the draw, because leaving it out would tell the
+		/// player that the shaman landing there is a copy.
+		/// </summary>
+		private int DrawOriginalPlaceIndex()
+		{
+			// The integer Range excludes its upper bound, so the result is always a valid index.
+			return UnityEngine.Random.Range(0, Configuration.PlacesInRadians.Length);
+		}
+
 		private void GoToPlace(ShamanBoss shaman)
 		{
 			var place = shaman.CentralPosition + Configuration.PlacesInRadians[mPlaceIndices[shaman]].Build3DDirection() * Configuration.Radius;
@@ -237,15 +248,20 @@
 		}
 
 		/// <summary>
-		/// Clones the original into every place except its own, then sends every shaman, original
-		/// included, to its place. For example, 4 places with the original at 2 give copies at 0, 1
-		/// and 3.
+		/// Draws a landing place for the original, clones it into every other place, then sends
+		/// every shaman, original included, to its place. For example, 4 places with the original
+		/// rising from 2 and drawing 0 give copies at 1, 2 and 3.
 		/// </summary>
 		private void OnMultiplicationEnded(ShamanBoss shaman)
 		{
+			// Stored before the copies are placed, so that GoToPlace sends the original to the one
+			// place the loop leaves free.
+			var originalPlaceIndex = DrawOriginalPlaceIndex();
+			mPlaceIndices[shaman] = originalPlaceIndex;
+
 			for (var placeIndex = 0; placeIndex < Configuration.PlacesInRadians.Length; placeIndex++)
 			{
-				if (placeIndex != mPlaceIndices[shaman])
+				if (placeIndex != originalPlaceIndex)
 				{
 					var copy = UnityEngine.Object.Instantiate(shaman);
 					copy.IsCopy = true;
